When the headset is switched off or goes out of range and then returns, its surround and sidetone choices are not brought back from the current preset. Worse, the first status the headset sends after returning can overwrite the preset's surround mode, so the user's choice is lost.

After every connect, including the first one after opening, the headset should end up with what the current preset asks for, even if the preset changed while it was away or the link dropped again quickly. Changes made on the headset must still reach the preset once it has settled, and a surround report that already agrees with the preset should leave it untouched.

The intent to restore settings is already here: ApplyPresetAndEffects has a sleeped flag that forces surround and sidetone to be reapplied. The flag never does anything, though, because its only assignment is the one that clears it. That leaves the other half of the condition, which requires the preset to have changed. On a reconnect ConnectDevice passes in the preset it has just fetched with GetSafePreset, so the old and new references are normally the same object and the whole block is skipped.

The status report handler makes this worse. When the surround bit in a 0x0A report differs from SurroundSound, the handler treats it as a choice made on the headset, writes the mode into the preset and marks it Updated. That is right for a button press. It is wrong for a headset that has just powered up and is reporting its own starting state.

A concrete case shows both faults. Say the preset asks for surround and SurroundSound is true. The headset goes away, comes back and sends a 0x0A report with byte 2 equal to 0x00. Today sideToneStatus is false, it differs from true, and the preset's mode becomes None. The later call to ApplyPresetAndEffects sees the same reference and a false sleeped, so it sends nothing. The user ends with surround off on the headset and in the stored choice.

Simply setting sleeped on a disconnect is not enough. The present condition lets a true sleeped through whatever the connection state, and the flag is cleared after every call. Applying a preset while the headset is away would therefore use up the restore before there was anything to send it to. With a null preset it would also reach preset.Headset.SidetoneMuted and throw. So I make Connected and a non-null preset mandatory, and clear sleeped only inside that block. A preset picked while the headset is away then needs no separate handling: the flag is still set at the next connect, and the preset current at that point is the one that goes out.

Inside the block, the comparisons with SurroundSound and SidetoneMuted cannot be trusted right after a connect, because those flags may still hold what was true before the headset left. A restore therefore sends both settings without comparing. ApplySidetoneSettings has its own comparison against SidetoneMuted, which would quietly cancel the resend, so it also has to let the command through while a restore is running. I limit that to a connected headset so that a toggle made while it is away queues no more than it does today.

The second half is deciding when a report can be believed. I keep one marker for surround and one for sidetone, raised whenever the connection state changes and when the device is opened. While a marker is up, a report that contradicts the preset only updates SurroundSound or SidetoneMuted, the same direct assignment for both. The first report that agrees with the preset takes the marker down, and from then on a difference counts as a user's choice again.

With the same input as before, the 0x00 report now contradicts the preset while the surround marker is up, so SurroundSound becomes false and the mode in the preset stays put. ConnectDevice then finds sleeped set and queues both commands. When a report with 0x02 arrives, it matches the preset, the marker drops, and OnDSPModeChanged(true) runs because SurroundSound was false. The preset is not written, since the write now happens only when the report disagrees with it.

That last point is a small behaviour change outside reconnects too. At present any change of the bit assigns a mode and sets Updated, even when the preset already wants surround on. Without the stricter check, the confirming report of a restore would mark the preset as modified and could replace one surround mode with another. A report that agrees carries no new choice, so leaving the preset alone is the right reading of it.

A headset might never confirm, so the markers need a limit; otherwise a real button press could be ignored for good. I considered a clock, but TimerTicked already runs its body only while Connected, so counting ticks there gives a window that stands still while the headset is away and shrinks once it is back. Five ticks is my choice. It should leave room for the queued commands to run, at the price that a contrary press on the headset in that short stretch updates the flag but not the preset. A matching report ends the stretch early for its own setting.

ConnectDevice has two problems that would undermine all this. It assigns Connected = true itself, so if the headset leaves before the task gets to run, the task overwrites the newer disconnected state, and the next connect report looks like no change. The report handler already sets Connected and Sleeping before it starts the task, so I remove those assignments and have the work return when the link is gone.

The other problem is the initializing flag. An overlapping call returns at once, so a quick drop and reconnect during a running pass gets no pass of its own, and the restore could stay pending. I replace the flag with a request count. The first caller does the work, later callers only raise the count, and the worker goes round again if the count moved while it was busy. Three overlapping requests can collapse into one further pass, which is enough because each pass reads the current preset. Exceptions are still swallowed per pass, so one failure cannot leave the count stuck.

Threads matter, since reports, the connect task and timer ticks may well run at the same time. The two markers and the tick count change together, so they share a lock, and sleeped becomes volatile. In the handler Connected is assigned before sleeped is raised, so a preset applied in between sees no link and leaves the flag alone. ApplyPresetAndEffects also checks Connected again after queueing and raises sleeped if the link went away meanwhile.

Some things I leave as they are. Pairing, battery, charging and the microphone branch have nothing to do with restoring the preset. Whether the base class or ApplyBasicSettings also resends the equalizer on connect still has to be checked; this work covers only surround and sidetone, the two settings this block handles. The class is also constructed without arguments and with IsSimulator set, and that keeps working because the new state initialises itself.

Tests should pin the sequence rather than the helpers. With surround wanted, a disconnect, a connect and a 0x00 status must leave the preset's mode intact and queue one surround and one sidetone command. A matching report followed by a contrary one must write the preset, and so must a contrary one after five connected ticks if SurroundSound differs from it. Applying a different preset, or null, while disconnected must queue neither command from this block and must not throw, and the next connect must send the current preset. A drop before the connect task runs must leave Connected false.

@@ -26,11 +26,37 @@
         private Timer _timer;
 
         /// <summary>
-        /// Set for the length of ConnectDevice so that an overlapping call returns early. It is
-        /// cleared after the try/catch even when an exception was swallowed.
-        /// </summary>
-        private bool initializing;
-        private bool sleeped;
+        /// Number of timer ticks, counted only while Connected, that the headset gets to confirm
+        /// the restored settings. At two seconds per tick this is up to ten seconds.
+        /// </summary>
+        private const int RestoreTicks = 5;
+
+        /// <summary>
+        /// Connect requests not yet served. The call that raises it from 0 does the work, and
+        /// overlapping calls only raise it further so that the running call makes another pass.
+        /// </summary>
+        private int connectRequests;
+
+        /// <summary>
+        /// True from the moment the headset goes away until its preset has been sent again. It is
+        /// cleared only by ApplyPresetAndEffects, and only while Connected.
+        /// </summary>
+        private volatile bool sleeped;
+
+        /// <summary>
+        /// Guards restoreTicksLeft, surroundRestoring and sidetoneRestoring.
+        /// </summary>
+        private readonly object restoreLock = new object();
+        private int restoreTicksLeft;
+        /// <summary>
+        /// While true, a surround report that contradicts the preset is taken as the headset's
+        /// state from before the restore and not as a choice of the user.
+        /// </summary>
+        private bool surroundRestoring;
+        /// <summary>
+        /// The same as surroundRestoring, for sidetone reports.
+        /// </summary>
+        private bool sidetoneRestoring;
         /// <summary>
         /// Byte 2 of the last 0x0A report; its bit 0x02 is read as the surround state.
         /// </summary>
@@ -99,7 +125,7 @@
         /// <summary>
         /// After the base open, the headset is marked disconnected and sleeping. The notification
         /// tunnel, ID update and setup run only if the open succeeded. Connected becomes true only
-        /// later, from a connect report or ConnectDevice.
+        /// later, from a connect report, and that first connect sends the preset to the headset.
         /// </summary>
         public override void OpenDevice(string deviceId)
         {
@@ -107,6 +133,8 @@
             SendDiscordCertificateDeviceNotificationAsync(null);
             Connected = false;
             Sleeping = true;
+            sleeped = true;
+            BeginRestore();
 
             if (IsOpened)
             {
@@ -117,7 +145,8 @@
         }
 
         /// <summary>
-        /// Queues a sidetone command only when the current SidetoneMuted differs from the preset.
+        /// Queues a sidetone command when the current SidetoneMuted differs from the preset, and
+        /// always during a restore, when SidetoneMuted may not describe the headset yet.
         /// Enabled is the inverse of the muted flag stored in the preset. Without a preset, only
         /// the base work runs.
         /// </summary>
@@ -129,7 +158,7 @@
             if (preset == null)
                 return;
 
-            if (SidetoneMuted != preset.Headset.SidetoneMuted)
+            if ((Connected && IsRestoring()) || SidetoneMuted != preset.Headset.SidetoneMuted)
             {
                 CMDHSCloudIIWirelessSetSidetone cmd = new CMDHSCloudIIWirelessSetSidetone();
                 cmd.Enabled = !preset.Headset.SidetoneMuted;
@@ -200,24 +229,34 @@
             Preset oldpreset = GetSafePreset();
             base.ApplyPresetAndEffects(preset);
 
-            // && binds tighter than ||, so this is (Connected && preset changed && preset not
-            // null) || sleeped. A true sleeped forces the reapply whatever the connection state,
-            // and it is cleared afterwards in every case.
-            if (Connected && oldpreset != preset && preset != null || sleeped)
-            {
-                // Surround is reapplied when "the preset wants some DSP mode" disagrees with the
-                // current SurroundSound flag.
-                if ((preset?.Headset.DSPMode != HeadsetDSPMode.None) != SurroundSound)
+            // Without a link nothing is sent and sleeped stays set, so the next connect restores
+            // whatever preset is current by then.
+            if (Connected && preset != null && (sleeped || oldpreset != preset))
+            {
+                // Shortly after a connect the SurroundSound and SidetoneMuted flags may still
+                // describe the headset as it was before, so both settings are sent without
+                // comparing.
+                bool resend = sleeped || IsRestoring();
+                sleeped = false;
+
+                // Otherwise surround is reapplied when "the preset wants some DSP mode" disagrees
+                // with the current SurroundSound flag.
+                bool wantsSurround = preset.Headset.DSPMode != HeadsetDSPMode.None;
+                if (resend || wantsSurround != SurroundSound)
                 {
                     ApplySurroundSettings();
                 }
-                if (preset.Headset.SidetoneMuted != SidetoneMuted)
+                if (resend || preset.Headset.SidetoneMuted != SidetoneMuted)
                 {
                     ApplySidetoneSettings();
                 }
-            }
-
-            sleeped = false;
+
+                // The link went away while the commands were being queued, so they may be lost.
+                if (!Connected)
+                {
+                    sleeped = true;
+                }
+            }
         }
 
         /// <summary>
@@ -243,9 +282,18 @@
                 dspStatus = buffer[2];
 
                 bool sideToneStatus = (dspStatus & 0x02) == 0x02;
-                if (SurroundSound != sideToneStatus)
-                {
-                    if (preset != null)
+                bool matchesPreset = preset == null ||
+                    sideToneStatus == (preset.Headset.DSPMode != HeadsetDSPMode.None);
+                if (IsStaleReport(ref surroundRestoring, matchesPreset))
+                {
+                    // The headset has not taken over the preset yet. Remember what it reports,
+                    // but keep it out of the preset.
+                    SurroundSound = sideToneStatus;
+                }
+                else if (SurroundSound != sideToneStatus)
+                {
+                    // A report that agrees with the preset carries no new choice.
+                    if (!matchesPreset)
                     {
                         // A change made on the headset is written back into the preset as
                         // Synaptics71 or None, and the preset is marked Updated.
@@ -288,6 +336,13 @@
                     {
                         Connected = connected;
                         Sleeping = !Connected;
+                        // sleeped is raised after Connected is cleared, so a preset applied in
+                        // between finds no link and cannot use up the restore.
+                        if (!Connected)
+                        {
+                            sleeped = true;
+                        }
+                        BeginRestore();
 
                         if (Connected)
                         {
@@ -355,7 +410,15 @@
                 {
                     // Any value other than 0x01 is reported as sidetone disabled, that is, muted.
                     bool disabled = buffer[4] != 0x01;
-                    OnAudioDeviceMuted(AudioDeviceType.Sidetone, disabled, true);
+                    bool matchesPreset = preset == null || disabled == preset.Headset.SidetoneMuted;
+                    if (IsStaleReport(ref sidetoneRestoring, matchesPreset))
+                    {
+                        SidetoneMuted = disabled;
+                    }
+                    else
+                    {
+                        OnAudioDeviceMuted(AudioDeviceType.Sidetone, disabled, true);
+                    }
                 }
                 // Auto power off
                 if (buffer[2] == 0xBB && buffer[3] == 0x1A)
@@ -430,19 +493,17 @@
         /// <summary>
         /// Queues the battery, charge and auto power off queries, applies the basic settings,
         /// raises the sleeping-status change, then reapplies the current preset if one exists. Any
-        /// exception is swallowed.
-        /// </summary>
-        private void ConnectDevice()
+        /// exception is swallowed. Connected and Sleeping are left to the connect report.
+        /// </summary>
+        private void RestoreConnection()
         {
             try
             {
-                if (initializing)
+                // The headset may have gone away again before this pass got to run.
+                if (!Connected)
                 {
                     return;
                 }
-                initializing = true;
-                Connected = true;
-                Sleeping = false;
 
                 CMDHSCloudIIWirelessGetBatteryInfo cmd = new CMDHSCloudIIWirelessGetBatteryInfo();
                 AddCommand(cmd);
@@ -460,10 +521,84 @@
                     ApplyPresetAndEffects(preset);
                 }
             }
-            catch (Exception e)
-            {
-            }
-            initializing = false;
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs RestoreConnection for a new link. A call that overlaps a running one returns at
+        /// once, and the running one then makes another pass, so a quick drop and reconnect is
+        /// not missed.
+        /// </summary>
+        private void ConnectDevice()
+        {
+            if (Interlocked.Increment(ref connectRequests) != 1)
+            {
+                return;
+            }
+
+            int handled;
+            do
+            {
+                handled = connectRequests;
+                RestoreConnection();
+            }
+            while (Interlocked.CompareExchange(ref connectRequests, 0, handled) != handled);
+        }
+
+        /// <summary>
+        /// Starts to distrust reports that contradict the preset. Called on every change of the
+        /// connection state, so it also covers reports that arrive just before a connect report.
+        /// </summary>
+        private void BeginRestore()
+        {
+            lock (restoreLock)
+            {
+                restoreTicksLeft = RestoreTicks;
+                surroundRestoring = true;
+                sidetoneRestoring = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the restore after RestoreTicks calls, so that a headset which never confirms a
+        /// setting does not have its later changes ignored.
+        /// </summary>
+        private void CountDownRestore()
+        {
+            lock (restoreLock)
+            {
+                if (restoreTicksLeft > 0 && --restoreTicksLeft == 0)
+                {
+                    surroundRestoring = false;
+                    sidetoneRestoring = false;
+                }
+            }
+        }
+
+        private bool IsRestoring()
+        {
+            lock (restoreLock)
+            {
+                return restoreTicksLeft > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a report must be kept out of the preset. A report that matches the preset
+        /// confirms the setting, and from then on its reports count as changes by the user.
+        /// </summary>
+        private bool IsStaleReport(ref bool restoring, bool matchesPreset)
+        {
+            lock (restoreLock)
+            {
+                if (matchesPreset)
+                {
+                    restoring = false;
+                }
+                return restoring;
+            }
         }
 
         public override void Start()
@@ -482,6 +617,8 @@
         {
             if (Connected)
             {
+                // Ticks without a link do not count, so the headset gets the full time
+                CountDownRestore();
                 // Battery
                 CMDHSCloudIIWirelessGetBatteryInfo cmd = new CMDHSCloudIIWirelessGetBatteryInfo();
                 AddCommand(cmd);
